The orientation tests only check readings that turn one way from straight ahead (330, 340, 0). Nothing checks a reading on the other side of the calibrated heading, or readings spread around the circle. So a wrong wrap past 360 or below 0 would go unnoticed.

OrientationSteersAndCalibrateSetsStraightAhead sends four sensor-3 packets, the first a short one that is skipped. A reading of 30 gives "angle 330,". After c at 30, a reading of 50 gives "angle 340,". After calibrate at 50, a reading of 50 gives "angle 0,". All three fit the angle being the calibrated reading minus the current reading, taken round 360. The last case shows that 360 folds back to 0. Every case so far sits at or below a full turn, though. No reading ever lies on the far side of the calibrated heading, where the raw difference would go past 360 or need folding the other way. With no calibration, only one reading is tried.

I want to pin both directions down rather than change how Merg computes anything. The first test already stands at a calibration of 50, so the cheapest sharp case is one more packet there. A reading of 30 should give 20. Without wrapping it would print 380, which "angle 20," cannot match. I give that packet the next id, 4, like the others. I also extend the comment that lists the expected values so it stays true.

For uncalibrated readings I prefer a Theory over piling more sends into the existing fact. Each case then gets a fresh player on scene 1 and a fresh phone, as the class summary promises, and a failure names its reading. From the 330 case, the angle is 360 minus the reading, folded. That gives these pairs: 0 gives 0 (360 folded, like the calibrate case), 90 gives 270, 180 gives 180 (its own mirror) and 359 gives 1, right next to straight ahead. Each case connects, sends ">3,1,reading,0,0", waits for readyToRotate and checks the printed angle. Dispose then closes the port for the next case.

The matches keep the trailing comma, as the existing assertions do. That way "angle 0," cannot be satisfied by "angle 0.5" or similar, and "angle 1," cannot be satisfied by "angle 10,". The Theory and InlineData attributes come from Xunit, which the file already imports, so nothing new is needed.

@@ -60,7 +60,7 @@
     {
         Connect();
         // A reading of 30 gives 330. After c at 30, a reading of 50 gives 340, and after calibrate
-        // at 50, 50 gives 0.
+        // at 50, 50 gives 0 and 30, on the other side of straight ahead, gives 20.
         Send(">3,1>3,1,30,0,0", () => merg.readyToRotate); // a short packet first is skipped
         Assert.Contains("angle 330,", Example.Line(null, 0.1f));
         Example.Line("c", 0.1f);
@@ -69,6 +69,22 @@
         Example.Line("calibrate", 0.1f);
         Send(">3,3,50,0,0", () => merg.readyToRotate);
         Assert.Contains("angle 0,", Example.Line(null, 0.1f));
+        Send(">3,4,30,0,0", () => merg.readyToRotate);
+        Assert.Contains("angle 20,", Example.Line(null, 0.1f));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(90, 270)]
+    [InlineData(180, 180)]
+    [InlineData(359, 1)]
+    public void UncalibratedReadingsGoRoundTheWholeCircle(int reading, int angle)
+    {
+        Connect();
+        // With no calibration straight ahead is a reading of 0, and the angle is the reading taken
+        // from 360, kept within 0 to 359.
+        Send($">3,1,{reading},0,0", () => merg.readyToRotate);
+        Assert.Contains($"angle {angle},", Example.Line(null, 0.1f));
     }
 
     [Fact]
